Every state of a price line uses the same gauge text format. Only the colors tell the player whether enough is held, whether this item is short, or whether it is short but the whole set is still affordable. Designers want to set the gauge text wording per state, in the same way colors are set per state. Lines that leave this unset must look exactly as they do today.

In RefreshUI, once a price is set, the gauge text is always built from gaugeTextFormat with the held count and the total needed count. The same method already sorts the line into three states for stateFontColor and stateBGColor. Index 0 means inventoryCount is at least priceCount. Index 2 means this item is short but CheckPrices accepted the whole set. Index 1 means short otherwise. Only the colors follow that state, so a designer who wants "Need {1}, have {0}" when short and a plain "{0} / {1}" when covered has no way to get it. The tooltip on gaugeTextFormat already documents {0} and {1}, so the text is clearly meant to be designer-authored.

I want a per-state string array, stateTextFormat, that sits next to gaugeTextFormat and uses the same indices as the color arrays. I could compute one state index and look it up, but the color code does not behave that way. When canBuyAll is true and the array holds only two entries, the color falls through to index 1. I want the text to pick its entry with the same chain of conditions, so a two-entry setup shows the "short" wording wherever it shows the "short" color. I also skip empty entries and fall back to gaugeTextFormat, so a designer can override just one state. With a null or empty array, format stays gaugeTextFormat and the output is unchanged, which keeps every existing prefab working. Serialized data only gains a new field, and Unity gives it an empty default.

The price == null branch at the top of RefreshUI keeps writing "0 / 0" with gaugeTextFormat. With no price there is no real state to describe, and I don't want the override to decide how an empty line reads. The locText label is separate and stays as it is. The affordability events and the gauge fill do not depend on the format, so they need no change.

Take price.count 5, addCount 3 and 10 held, so priceCount is 15, with stateTextFormat set to { "{0} / {1}", "Need {1}, have {0}" }. If CheckPrices rejects the set, the text today is "10 / 15". With the new lines the state is short, the index-2 check fails, and index 1 gives "Need 15, have 10". If CheckPrices accepts the set, canBuyAll is true but the array has only two entries, so index 1 is still used, just as stateFontColor would fall back to index 1. With 20 held, index 0 gives "20 / 15".

A test should pin down four things: a null array gives byte-identical text, an empty entry falls back to gaugeTextFormat, a two-entry array covers the short-but-affordable case with index 1, and a three-entry array uses index 2 there. A format string that names {2} would throw just as it already does with gaugeTextFormat, so that risk is no different.

@@ -20,6 +20,8 @@
     public TMPro.TextMeshProUGUI gaugeText;
     [Tooltip("{0} : inventory item count.\n{1} : price count")]
     public string gaugeTextFormat = "{0} / {1}";
+    [Tooltip("Optional per-state override of gaugeTextFormat, same indices as stateFontColor.\n0 : enough held.\n1 : not enough held.\n2 : not enough held, but the whole price set is affordable.\nEmpty or missing entries fall back like the colors do, then to gaugeTextFormat.")]
+    public string[] stateTextFormat;
 
     public UnityEngine.UI.Image gaugeImage;
 
@@ -152,7 +154,25 @@
 
         if (gaugeText != null)
         {
-            gaugeText.text  = string.Format(gaugeTextFormat, inventoryCount, priceCount );
+            // The state format is chosen with the same conditions as the colors above, so a
+            // two-entry array uses index 1 for "short but affordable" just like stateFontColor.
+            string format = gaugeTextFormat;
+            if (stateTextFormat != null)
+            {
+                if (inventoryCount >= priceCount)
+                {
+                    if (stateTextFormat.Length > 0 && !string.IsNullOrEmpty(stateTextFormat[0])) { format = stateTextFormat[0]; }
+                }
+                else if (canBuyAll && stateTextFormat.Length > 2 && !string.IsNullOrEmpty(stateTextFormat[2]))
+                {
+                    format = stateTextFormat[2];
+                }
+                else if (stateTextFormat.Length > 1 && !string.IsNullOrEmpty(stateTextFormat[1]))
+                {
+                    format = stateTextFormat[1];
+                }
+            }
+            gaugeText.text  = string.Format(format, inventoryCount, priceCount );
         }
 
         if (gaugeImage != null)
